Comparing two color key parameter values with == creates garbage on every call: the operand is copied to the heap for the parameter block, and again for each of the two keys nested in it. Color key settings are small value types that are likely to be compared whenever link settings are checked for a change, so this should cost no more than reading their fields. Please make == on Xmsl_ColorKey and Xmsl_ColorKeyParam free of heap allocation. Every comparison must give the same answer as today, and Equals must keep agreeing with the operator.

Both == operators, on Xmsl_ColorKey and on Xmsl_ColorKeyParam, consist of a single call, value1.Equals(value2). The Equals they reach works on obj and casts it back to the struct before reading any field. The operator already holds two typed values, yet the second one has to be boxed into an object merely so that Equals can unbox it again. The field tests themselves are trivial; the heap copy is most of the cost.

The nesting makes it worse. Inside the Xmsl_ColorKeyParam comparison, m_oLowerColorKey and m_oUpperColorKey are each compared with ==, and that operator boxes in turn. One comparison of two equal parameter blocks therefore boxes an argument three times: once for the block and once for each key. Callers elsewhere build Xmsl_ModLinkVideoParam values for display and media links, and those probably carry a color key block that gets compared when link settings change. I have no measurement of how often that happens, but the allocation serves no purpose at any rate.

The remedy is to reverse the dependency. The operators receive typed operands, so the field tests belong there, and Equals can end with this == (Xmsl_ColorKey)obj, or the parameter equivalent. There is still one definition of equality per struct, and the operator no longer passes through object. Both structs have to change: fixing only the outer one would leave the two key comparisons boxing, and fixing only the key would leave the outer box.

I considered a strongly typed Equals overload instead. The operator would bind to it and the boxing would vanish as well, but it would put another public member on each struct and change which method existing direct Equals calls bind to. The operators already have exactly the signature needed. Writing the field tests out in both the operator and Equals would also work, but two copies can drift apart once a field is introduced, so I prefer one method deferring to the other.

Take two parameter blocks that both have m_b10Bits true, the same lower key, the same two operations, and upper keys that match except that m_uiBlue is 940 in one and 939 in the other. Today == boxes the second block, finds the switch equal, boxes the second lower key, finds its four values equal, boxes the second upper key and stops with false at m_uiBlue. With the comparison in the operators, the same tests run in the same sequence and give false at the same field, with no box at all. If the blocks already differ in m_b10Bits, today's code still pays for one box before it returns false, and the new code pays for none.

Some details need to stay exactly as they are. The key comparison uses alpha, red, green and blue, and I keep those four names and their order. The struct uses explicit offsets, with m_uiCr at offset 6, and the other color names probably share storage with the ones compared, so nothing further needs testing. The parameter comparison keeps the switch first, then the lower key, the upper key, and the in and out operations. The remark about how nested keys are compared moves along with those tests, because it would make no sense beside a one-line Equals.

There is no risk of the two methods calling each other forever, since neither operator calls Equals once it reads the fields itself. Equals on an object still unboxes its argument, and its early returns of false ahead of the cast are untouched, so a caller who passes an object gets the same result as before. That path keeps its boxing, which is unavoidable when the argument arrives as an object. The != operators probably negate ==, in which case they benefit too, and that is worth confirming.

A test should pin down the answers first: for each compared field, change only that field and check that == and Equals both report false, then check that identical values are equal through both routes. Passing null and an unrelated type to Equals is worth including as well. For the performance side, a loop over == with equal parameter blocks, checking that the thread's allocated bytes do not grow, covers the outer struct and both nested keys together, because equal inputs force every field test to run.

@@ -221,9 +221,16 @@
       [FieldOffset(6)]
       public ushort m_uiCr;        //  10-bit normalized value
 
+      /// <summary>
+      /// Holds the comparison itself, and Equals defers to it. Reading the fields of the typed
+      /// operands directly means == does not box either key.
+      /// </summary>
       public static bool operator ==(Xmsl_ColorKey value1, Xmsl_ColorKey value2)
       {
-        return value1.Equals(value2);
+        return value1.m_uiAlpha == value2.m_uiAlpha &&
+            value1.m_uiRed == value2.m_uiRed &&
+            value1.m_uiGreen == value2.m_uiGreen &&
+            value1.m_uiBlue == value2.m_uiBlue;
       }
 
       public static bool operator !=(Xmsl_ColorKey value1, Xmsl_ColorKey value2)
@@ -246,11 +253,8 @@
           return false;
         }
 
-        Xmsl_ColorKey tmp = ((Xmsl_ColorKey)obj);
-        return m_uiAlpha == tmp.m_uiAlpha &&
-            m_uiRed == tmp.m_uiRed &&
-            m_uiGreen == tmp.m_uiGreen &&
-            m_uiBlue == tmp.m_uiBlue;
+        // The operator compares the fields, so both routes share one definition of equality.
+        return this == (Xmsl_ColorKey)obj;
       }
 
       /// <summary>
@@ -298,35 +302,39 @@
       public Xmsl_ColorKeyOperation m_eInOperation;
       public Xmsl_ColorKeyOperation m_eOutOperation;
 
+      /// <summary>
+      /// Holds the comparison itself, and Equals defers to it, so == boxes neither the parameter
+      /// blocks nor the keys nested in them.
+      /// </summary>
       public static bool operator ==(Xmsl_ColorKeyParam value1, Xmsl_ColorKeyParam value2)
       {
-        return value1.Equals(value2);
-      }
-
-      public static bool operator !=(Xmsl_ColorKeyParam value1, Xmsl_ColorKeyParam value2)
-      {
-        return !(value1 == value2);
-      }
-
-      public override bool Equals(object obj)
-      {
-        if (obj == null)
-        {
-          return false;
-        }
-        if (this.GetType() != obj.GetType())
-        {
-          return false;
-        }
-
-        Xmsl_ColorKeyParam tmp = ((Xmsl_ColorKeyParam)obj);
         // Each nested key is compared with Xmsl_ColorKey ==, which checks all four 16-bit slots of
         // that key.
-        return m_b10Bits == tmp.m_b10Bits &&
-               m_oLowerColorKey == tmp.m_oLowerColorKey &&
-               m_oUpperColorKey == tmp.m_oUpperColorKey &&
-               m_eInOperation == tmp.m_eInOperation &&
-               m_eOutOperation == tmp.m_eOutOperation;
+        return value1.m_b10Bits == value2.m_b10Bits &&
+               value1.m_oLowerColorKey == value2.m_oLowerColorKey &&
+               value1.m_oUpperColorKey == value2.m_oUpperColorKey &&
+               value1.m_eInOperation == value2.m_eInOperation &&
+               value1.m_eOutOperation == value2.m_eOutOperation;
+      }
+
+      public static bool operator !=(Xmsl_ColorKeyParam value1, Xmsl_ColorKeyParam value2)
+      {
+        return !(value1 == value2);
+      }
+
+      public override bool Equals(object obj)
+      {
+        if (obj == null)
+        {
+          return false;
+        }
+        if (this.GetType() != obj.GetType())
+        {
+          return false;
+        }
+
+        // The operator compares the fields, so both routes share one definition of equality.
+        return this == (Xmsl_ColorKeyParam)obj;
       }
 
       public override int GetHashCode()
